The demo scene can only be built one way. Every position in it (the player, the second cat, the seat and its waypoints, the parade cats, the camera) and the hourglass's starting value are literals inside the build method, and the parade always has exactly two cats. Anyone who wants a variation, such as a test that needs the seat elsewhere or a longer parade, has to build the standard scene and then move objects around afterwards. That means keeping the seat's waypoints and the camera in step by hand. I want a way to ask for a different arrangement up front. Building with no arguments must still give exactly today's scene.

Right now `Build` takes no arguments and writes every placement as a literal. The player is at the origin and the second cat is at (-3, 0, 0). The seat is at (3, 0, 3). Its sitting waypoint is at (3, 0.5, 3), its standing waypoint at (3, 0, 2) and its hover message at (3, 1.5, 3). The parade array is two `BuildCat` calls at (-2, 0, 6) and (2, 0, 6). The camera is at (0, 6, -7), and the hourglass starts at 0.5. Nothing ties these numbers together, even though they depend on each other. The seat's three waypoints are the seat's position plus fixed offsets, written out again in world space. The camera is placed relative to where the player happens to stand, and its comment works out where the view centre lands from that.

So a caller who wants the seat somewhere else has to move four things consistently. `Child` parents each waypoint, so moving the seat object after building does carry the waypoints along. But the camera does not follow the player, and the parade length cannot change after the fact without building new cats by hand, which `BuildCat` does not allow because it is private. The scene is already used outside the example program: tests change the camera's rotation and the ground's layer after building. Arranging the scene is clearly something callers want, and the file gives them no clean way to do it.

I will add a small description of the arrangement that `Build` reads. It is a nested `Layout` class whose fields all have defaults, and the defaults equal today's literals. The fields are the player position, the camera offset from the player, the second cat's position, the seat position, an array of parade positions, and the hourglass starting value. `Build()` keeps its signature and simply calls a new `Build(Layout)` with a fresh default layout. Existing callers like `CatScene.Build()` in the example program and the tests keep compiling and get the same scene.

I prefer a class with field initialisers over a long parameter list on `Build`. A parameter list with six or more defaulted arguments would be awkward to call with only the seat moved, and C# cannot default an array parameter to a non-empty value anyway. A plain class also fits the file's style, which assigns public fields after construction everywhere, as in `scene.seat.interactionRange = 1.5f` or `movement.jumpSpeed = 4`. A caller writes `new CatScene.Layout { seatPosition = ... }` and passes it in.

I also considered a struct. But the parade positions are an array, and a struct copy would share that array silently, while a class makes the sharing obvious. Because each `new Layout()` runs its own initialiser, every default layout gets its own parade array. A caller who edits one layout's array cannot disturb `Build()`.

Inside the build, the seat's waypoints become the seat position plus fixed offsets: (0, 0.5, 0) for sitting, (0, 0, -1) for standing and (0, 1.5, 0) for the message. With the default seat at (3, 0, 3) these give (3, 0.5, 3), (3, 0, 2) and (3, 1.5, 3), exactly the current literals.

For a seat moved to (-4, 0, 5), they give (-4, 0.5, 5), (-4, 0, 4) and (-4, 1.5, 5). The standing point stays one unit toward -z from the seat's centre. That keeps it inside the 1.5 `interactionRange` wherever the seat is placed, which is what the existing comment relied on. I will reword that comment and the sitting one. The "toward the camera side" remark is now true only with the default camera offset, and "at ground level" holds only when the seat itself is at ground level.

The camera becomes the player position plus an offset defaulting to (0, 6, -7), with the 35 degree pitch unchanged. For the default player at the origin that is (0, 6, -7), exactly as now, so the comment's arithmetic still holds. The forward vector is about (0, -0.57, 0.82), which from height 6 meets the ground after about 10.5 units, near z = 1.6. I will rephrase the comment to say this is for the default player at the origin and that the view stays just ahead of the player wherever the player is placed. If a layout puts the player at (5, 0, 2), the camera goes to (5, 6, -5) and looks at about (5, 0, 3.6).

The parade becomes a loop over `layout.paradePositions`. It fills a `CatCustomizer[]` of the same length and names each cat "Parade Cat " followed by its one-based index. With the default two positions this produces "Parade Cat 1" at (-2, 0, 6) and "Parade Cat 2" at (2, 0, 6), in the same order as before. Code that reads `scene.parade.catCustomizers[1]` therefore still gets the second parade cat.

Building into a local array and then assigning it to `catCustomizers` keeps the assignment exactly as typed as today's `new[] { ... }` expression, which was also a `CatCustomizer[]`. Cats are still built in the same sequence: player, second cat, then parade cats. Anything that depends on registration order with the frame loop should see no difference under the default layout.

An empty parade array is legitimate and yields a parade with no customizers. I expect `TriggerCatCustomizers` iterates its array, so an empty one should be harmless, though that is worth checking. I am not adding guards against a null layout or a null array. Passing null is a caller error that fails immediately with a null reference, and guarding it is outside this change.

One real constraint belongs in the layout's documentation rather than in code. The ground collider is a radius 1000 sphere centred at (0, -1000, 0), and each cat has a 0.3 collider. A cat therefore only overlaps the ground when its centre is within 1000.3 of that point, which is roughly y ≤ 0.3 near the origin. Cats placed higher would start in the air, and the player could not use the ground checks straight away. I will state that the positions are meant to be ground-level points, with y = 0, as the defaults are. The seat follows the same convention, since its standing waypoint sits at the seat's height.

Other parts of the file need updates too. The header comment says `Build` adds "four cats". After this change that is only the default, so I will say the cats and placements come from a layout whose defaults give four cats. The class summary says "a parade of two cats", which should mention that the layout can change this. The `Child` doc comment's example of a parent at (3, 0, 3) is still a valid worked example, so it stays. `BuildCat`, the layer constants, the materials and the settings are untouched, because this change is only about where things go.

A test for this should check two things. First, `Build()` with no arguments produces the old positions: the seat at (3, 0, 3), its standing waypoint at (3, 0, 2), the camera at (0, 6, -7), and two parade customizers at the old spots. Second, a custom layout is honoured in full. Something like a seat at (-4, 0, 5) with three parade positions should give a standing waypoint at (-4, 0, 4), three customizers, and a camera at the player position plus the offset. It would also be worth one behavioural check that a cat can still walk to and sit on a relocated seat. That would confirm the offsets, not just the stored positions, are right.

@@ -1,7 +1,9 @@
 /*
  * Assembles the demo scene in code. It clears the frame loop and creates the shared fur settings
- * and two materials. It then adds a camera, a ground collider, four cats, a clickable seat, the
- * parade and an hourglass, and returns them together. BuildCat reads settings and both materials
+ * and two materials. It then adds a camera, a ground collider, the player and a second cat, a
+ * clickable seat, the parade cats and an hourglass, and returns them together. Where each of them
+ * goes comes from a Layout, whose defaults give the standard scene with four cats. BuildCat reads
+ * settings and both materials
  * from the instance, so Build assigns those before the first cat, and every cat shares them. The
  * layer constants tie the colliders to each cat's masks.
  */
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// The one scene, built in code as the engine would load it: a player cat, a second cat, a seat,
-/// a parade of two cats re-randomized by TriggerCatCustomizers, and an hourglass.
+/// a parade of cats re-randomized by TriggerCatCustomizers, and an hourglass. Build places them
+/// as the standard scene does; Build with a Layout moves any of them or changes the parade's size.
 /// </summary>
 public class CatScene
 {
@@ -19,6 +22,36 @@
     /// </summary>
     public const int groundLayer = 8;
     public const int clickableLayer = 9;
+
+    /// <summary>
+    /// Where Build puts things. Every field defaults to the standard scene, so a caller changes
+    /// only what it needs before passing the layout to Build. Positions are ground-level points
+    /// (y = 0, as the defaults are): a cat's 0.3 collider only overlaps the ground sphere near there.
+    /// </summary>
+    public class Layout
+    {
+        public Vector3 playerPosition = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// Added to the player position; the camera keeps its 35 degree pitch.
+        /// </summary>
+        public Vector3 cameraOffset = new Vector3(0, 6, -7);
+
+        public Vector3 npcPosition = new Vector3(-3, 0, 0);
+
+        /// <summary>
+        /// The seat's centre. Its sitting, standing and message points follow it at fixed offsets.
+        /// </summary>
+        public Vector3 seatPosition = new Vector3(3, 0, 3);
+
+        /// <summary>
+        /// One parade cat per entry, named "Parade Cat 1", "Parade Cat 2" and so on in this order.
+        /// May be empty.
+        /// </summary>
+        public Vector3[] paradePositions = { new Vector3(-2, 0, 6), new Vector3(2, 0, 6) };
+
+        public float hourglassValue = 0.5f;
+    }
 
     public CatTextureSettings settings;
     public Material bodyMaterial;
@@ -32,7 +65,15 @@
     public TriggerCatCustomizers parade;
     public Hourglass hourglass;
 
+    /// <summary>
+    /// Builds the standard scene, the same as Build with a default Layout.
+    /// </summary>
     public static CatScene Build()
+    {
+        return Build(new Layout());
+    }
+
+    public static CatScene Build(Layout layout)
     {
         // Runs first because every AddComponent registers with the frame loop. Without it, objects
         // from an earlier Build would keep receiving messages, and time would not restart at zero.
@@ -44,10 +85,11 @@
 
         // Above and behind the player, looking down at the ground plane y = 0.
         scene.camera = new GameObject("Main Camera").AddComponent<Camera>();
-        // With the 35 degree pitch, forward becomes about (0, -0.57, 0.82). From (0, 6, -7) the
-        // view centre meets the ground about 10.5 units out, near (0, 0, 1.6), just ahead of the
-        // player.
-        scene.camera.transform.position = new Vector3(0, 6, -7);
+        // With the 35 degree pitch, forward becomes about (0, -0.57, 0.82). With the default
+        // offset and the player at the origin the camera is at (0, 6, -7), and the view centre
+        // meets the ground about 10.5 units out, near (0, 0, 1.6). Because the camera follows the
+        // player position, that point stays just ahead of the player wherever the player is placed.
+        scene.camera.transform.position = layout.playerPosition + layout.cameraOffset;
         scene.camera.transform.rotation = Quaternion.Euler(35, 0, 0);
 
         // The ground is the plane y = 0; a large sphere touching it from below gives it a collider.
@@ -61,37 +103,42 @@
         scene.footsteps = new GameObject("Footsteps");
         scene.footsteps.SetActive(false);
 
-        scene.player = scene.BuildCat("Player", new Vector3(0, 0, 0), true);
+        scene.player = scene.BuildCat("Player", layout.playerPosition, true);
         scene.player.GetComponent<MovementController>().destinationFootsteps = scene.footsteps.transform;
-        scene.npc = scene.BuildCat("Cat", new Vector3(-3, 0, 0), false);
+        scene.npc = scene.BuildCat("Cat", layout.npcPosition, false);
 
         GameObject seatObject = new GameObject("Seat");
         // Layer 9 matches each cat's navHitLayerMask.
         seatObject.layer = clickableLayer;
-        seatObject.transform.position = new Vector3(3, 0, 3);
+        seatObject.transform.position = layout.seatPosition;
         seatObject.AddComponent<SphereCollider>().radius = 0.5f;
         scene.seat = seatObject.AddComponent<Seat>();
         scene.seat.interactionRange = 1.5f;
-        // Child sets a world position, so this point is 0.5 above the seat's centre. The 180
-        // degree yaw turns it to face -z, toward the camera side.
-        scene.seat.sittingWP = Child(seatObject, "Sitting WP", new Vector3(3, 0.5f, 3));
+        // Child sets a world position, so this point is 0.5 above the seat's centre wherever the
+        // seat stands. The 180 degree yaw turns it to face -z, toward the camera side with the
+        // default camera offset.
+        scene.seat.sittingWP = Child(seatObject, "Sitting WP", layout.seatPosition + new Vector3(0, 0.5f, 0));
         scene.seat.sittingWP.rotation = Quaternion.Euler(0, 180, 0);
-        // One unit from the seat toward -z at ground level, inside the 1.5 interaction range.
-        scene.seat.standingWP = Child(seatObject, "Standing WP", new Vector3(3, 0, 2));
+        // One unit from the seat's centre toward -z at the seat's own height (ground level for a
+        // seat at y = 0), so it is inside the 1.5 interaction range wherever the seat is placed.
+        scene.seat.standingWP = Child(seatObject, "Standing WP", layout.seatPosition + new Vector3(0, 0, -1));
         HoverMessage hover = seatObject.AddComponent<HoverMessage>();
-        hover.message = Child(seatObject, "Seat Message", new Vector3(3, 1.5f, 3)).gameObject;
+        hover.message = Child(seatObject, "Seat Message", layout.seatPosition + new Vector3(0, 1.5f, 0)).gameObject;
         hover.message.SetActive(false);
 
         scene.parade = new GameObject("Parade").AddComponent<TriggerCatCustomizers>();
-        scene.parade.catCustomizers = new[]
+        // Built in layout order, so the customizer at index i belongs to "Parade Cat i + 1".
+        Vector3[] paradePositions = layout.paradePositions;
+        CatCustomizer[] paradeCats = new CatCustomizer[paradePositions.Length];
+        for (int i = 0; i < paradePositions.Length; i++)
         {
-            scene.BuildCat("Parade Cat 1", new Vector3(-2, 0, 6), false).GetComponent<CatCustomizer>(),
-            scene.BuildCat("Parade Cat 2", new Vector3(2, 0, 6), false).GetComponent<CatCustomizer>(),
-        };
+            paradeCats[i] = scene.BuildCat("Parade Cat " + (i + 1), paradePositions[i], false).GetComponent<CatCustomizer>();
+        }
+        scene.parade.catCustomizers = paradeCats;
 
         scene.hourglass = new GameObject("Hourglass").AddComponent<Hourglass>();
         scene.hourglass.fill = new GameObject("Fill").AddComponent<RectTransform>();
-        scene.hourglass.value = 0.5f;
+        scene.hourglass.value = layout.hourglassValue;
         return scene;
     }
 
